When a screen test asks for an editor or a button by its text and none is visible, the failure only says that a sequence has no matching element. It should say which text was sought and which ones are there, so a wrong caption is quickly diagnosed.

Both lookups end in First with a predicate. When nothing matches, LINQ throws an InvalidOperationException with its generic text about a sequence having no matching element. The caption or button text that was asked for is known at that point but never reaches the message. Tests fill in several captions in one call and click buttons such as "Salvar" and "Consultar", so the stack trace alone may not tell which text failed. It also gives no hint whether the caption changed, the control is hidden or the wrong window was searched.

The useful information is already in the sequence being searched, so I split each lookup into its candidates and the match. The candidates stay a lazy query: a successful lookup still stops at the first match, and only a failure goes through them again to collect their texts. One small helper builds the exception for both, so the wording stays the same. I keep InvalidOperationException as the type, because the situation is the same and only the message needs to improve. Returning null would be worse, since the failure would move to a later null reference.

Take a window whose visible editors are captioned "Nome" and "Tipo", and a lookup for "Senha". Today that gives the generic LINQ message. With the new lines it gives: No visible editor 'Senha'; found: 'Nome', 'Tipo'. A lookup for "Nome" returns the same layout item before and after. For buttons, if "Salvar" exists but is hidden and only "Fechar" is visible, the message lists 'Fechar' alone, which points at visibility as the cause.

Some visible editors may have no layout item. The present predicate tolerates them through the null-conditional access, so I filter those nulls out before matching and listing. If there are no candidates at all, the list reads none instead of ending in an empty string, which suggests that the window has not built its controls yet. A test could pin down the exception type, the sought text and the listed texts for a missing caption, plus the empty case.

@@ -76,9 +76,14 @@
         public static IEnumerable<Control> Todos(Control raiz) => raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
         /// <summary>The layout item of the visible editor whose caption is the given one.</summary>
-        static LayoutControlItem Item(Control raiz, string rotulo) =>
-            Todos(raiz).OfType<BaseEdit>().Where(c => c.Visible).Select(c => c.Tag as LayoutControlItem
-                ?? Todos(raiz).OfType<LayoutControl>().Select(l => l.GetItemByControl(c)).FirstOrDefault(i => i != null)).First(i => i?.Text == rotulo);
+        static LayoutControlItem Item(Control raiz, string rotulo)
+        {
+            var itens = Todos(raiz).OfType<BaseEdit>().Where(c => c.Visible).Select(c => c.Tag as LayoutControlItem
+                ?? Todos(raiz).OfType<LayoutControl>().Select(l => l.GetItemByControl(c)).FirstOrDefault(i => i != null)).Where(i => i != null);
+            var item = itens.FirstOrDefault(i => i.Text == rotulo);
+            if (item == null) throw Ausente("editor", rotulo, itens.Select(i => i.Text));
+            return item;
+        }
 
         public static BaseEdit Editor(Control raiz, string rotulo) => (BaseEdit)Item(raiz, rotulo).Control;
 
@@ -105,7 +110,17 @@
             return (SimpleButton)busca().Parent.Controls[botao];
         }
 
-        public static SimpleButton Botao(Control raiz, string texto) => Todos(raiz).OfType<SimpleButton>().First(b => b.Text == texto && b.Visible);
+        public static SimpleButton Botao(Control raiz, string texto)
+        {
+            var botoes = Todos(raiz).OfType<SimpleButton>().Where(b => b.Visible);
+            var botao = botoes.FirstOrDefault(b => b.Text == texto);
+            if (botao == null) throw Ausente("button", texto, botoes.Select(b => b.Text));
+            return botao;
+        }
+
+        /// <summary>The failure of a search by text: what was sought and the texts of the visible ones.</summary>
+        static InvalidOperationException Ausente(string tipo, string texto, IEnumerable<string> visiveis) =>
+            new InvalidOperationException($"No visible {tipo} '{texto}'; found: " + string.Join(", ", visiveis.Select(v => "'" + v + "'").DefaultIfEmpty("none")));
 
         /// <summary>An edit view's remove button: the one its header adds after "Salvar".</summary>
         public static SimpleButton Excluir(Control raiz)
